Column section validation lets some unusable sections through. A section of type Section4 can have every one of its required dimensions empty, zero or negative and no dimension error is raised, although the section itself lists those dimensions as required for that type. For the types that are checked, a required dimension holding NaN or positive infinity also passes. Validation should report every required dimension that is unset, not a finite number or not positive, for every section type, and should always agree with the section's own list of required dimensions. The error text and results for other inputs must stay as they are.

The class answers the question of which dimensions a section type needs in two places. RequiredDimensions switches on SectionType.Nvalue and returns a list, and ValidateProperty switches on the same value to decide which keys to check. The doc on RequiredDimensions says it gives the dimensions as validation checks them, so the two are meant to agree. They do not.

The difference is Section4. In RequiredDimensions, Section4 and Section5 fall together onto Section4_Dimensions. In ValidateProperty there are cases for Section1, Section2, Section3 and Section5, and none for Section4. The local list starts out empty and there is no default branch, so a Section4 section keeps the empty list, the Contains test is false for every key, and ErrorInfo comes back exactly as it was passed in.

Take a Section4 section whose Bf is unset. Section4_Dimensions holds the same four dimensions as Section2_Dimensions, and Bf is among them. Under the present lines the key "Bf" is looked up in an empty list and nothing is reported. The same unset Bf on a Section2 section is reported. Once validation reads the list that RequiredDimensions reads, the Section4 case finds "Bf", sees no value and files the dimension error keyed by the attribute's PropName.

The second hole is in the comparison. The check fails a value when it is missing or when the cast double is at or below zero. Every ordered comparison with NaN is false, so NaN <= 0 is false and NaN counts as acceptable. Positive infinity is not at or below zero either, so it passes as well. Negative infinity is already caught. A thickness of NaN is no more usable than an empty one, and it would probably carry on into whatever is computed from the section.

For example, on a Section2 section with Bf = NaN, the present condition evaluates to false and no error is made. If I ask whether the value is usable instead, NaN > 0 is false, so the value is rejected. Positive infinity does satisfy value > 0, so it needs its own test, and double.IsInfinity gives that. Bf = 0 and Bf = -5 still fail and Bf = 0.1 still passes.

The smallest repair for Section4 is one more case label in ValidateProperty. I don't want to stop there, because two hand-kept copies of one mapping are the reason the label went missing. A new type, or a change to an existing one, would again need both switches touched, and forgetting the validation side fails silently. So I move the mapping into one private static method, GetRequiredDimensions, which takes the nullable type, and let both the property and the check call it.

Having validation call the RequiredDimensions property directly would also work. I prefer a method that takes the type, because it states that the answer depends on nothing else in the section, and it leaves the public property as a thin view for callers. The column buckling screen uses that property to decide whether a section still has no required dimension values at all, so its result has to stay put. It returns the same shared list for each matched type and a fresh empty one for a null or unknown type, as now.

I considered returning a copy, since handing out a shared static list lets a caller alter it for every section. That is a separate matter: the lists are public and mutable anyway, so a copy from one property would not close it. I leave it alone and carry the warning over to the doc of the new method, where it still applies.

AddValidationRules has a milder form of the same omission. It builds the names to register from the union of the first three lists and leaves out Section4_Dimensions. Today this costs nothing, because those four dimensions are the same as Section2's and the union already holds them. It would matter once the lists diverge and something calls this private method, which nothing in the class does now, so I include the fourth list there too. The resulting set of names, and their order, is unchanged because Union drops the repeats.

ValidateProperty also takes key by reference although it never assigns it. With the decision moved out, the method comes down to one question: is this key required, and is its value unusable? I pass key by value and split the two halves into IsRequiredDimension and IsUsableDimension, with the construction of the error in its own method. The method is private and ValidateObject calls it, so that call is the one to adapt. I keep the GetItem(key) call in ValidateObject as it is, evaluated for every key, so lookup behaviour does not shift for keys that are not dimensions.

The error itself must not change. The message still joins the DimensionNameStag text, the attribute's Name, the GLC0006 text and the formatted SectionNameStag text, in that order, and it is still filed under ColumnBucklingModel as a DataError. I reuse the same text for NaN and infinity. It is the message already used for both missing and non-positive values, and a separate wording would need a new resource entry for little gain.

The null section type deserves care. At present a section with no type has no dimension checked, and that stays true: GetRequiredDimensions(null) falls to the default branch and returns an empty list. Turning a missing type into an error would be a new rule, and it could fire during early validation before any type is assigned, so I keep it out of this work.

There is one effect a user will notice. A Section4 section that is incomplete and validates quietly today will start to show dimension errors, including one that comes from saved data. That is the point of the fix, since such a section cannot be described properly, but anything that blocks on validation errors will probably block there too. A Section4 section with all four dimensions positive and finite sees no difference, and nothing about how a section is stored is involved.

Tests should pin both holes and the neighbours that must not move. For Section4, an unset, zero or negative Bf should raise the error and a positive one should not, while an empty Bf1 stays silent. For Section2, NaN and both infinities should be rejected, 0 and -5 should still fail and 0.1 should pass. A test that walks every ColumnSectionType, clears each entry of RequiredDimensions in turn and expects an error for it would guard the agreement itself, and a section with a null type should still produce no dimension error.

@@ -3,7 +3,9 @@
  * of them are required depends on the section type. The constructor registers a name, the type and
  * eleven double dimensions through the base item. It then runs a first validation and only after
  * that sets the type to Section1. ValidateObject overrides the base item's hook and reports any
- * required dimension that is unset or not positive. Computed properties are attached through
+ * required dimension that is unset, not a finite number or not positive. GetRequiredDimensions
+ * alone decides which dimensions a type requires; RequiredDimensions and the validation both read
+ * it, so they cannot disagree. Computed properties are attached through
  * SectionProp, which makes this section their parent and links them back to it. Many JSON-ignored
  * aliases expose the section, its dimensions and its computed properties under other names.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// These lists are public, mutable and static, so every section and every validation run
         /// share them. The dimension names must match the keys that RegisterProperties gives the
-        /// attributes. Section1 needs eight dimensions.
+        /// attributes. GetRequiredDimensions maps each section type to its list. Section1 needs
+        /// eight dimensions.
         /// </summary>
         public static List<ColumnSectionDimensions> Section1_Dimensions = new List<ColumnSectionDimensions>() 
         {
@@ -48,7 +51,8 @@
         };
         /// <summary>
         /// Section2_Dimensions and Section4_Dimensions hold the same four dimensions;
-        /// Section3_Dimensions differs only in having Bfu where they have Bf.
+        /// Section3_Dimensions differs only in having Bfu where they have Bf. Section5 has no list
+        /// of its own and uses Section4_Dimensions.
         /// </summary>
         public static List<ColumnSectionDimensions> Section2_Dimensions = new List<ColumnSectionDimensions>()
         {
@@ -247,18 +251,34 @@
         {
             get
             {
-                // Section4 and Section5 share Section4_Dimensions. A matched type returns the
-                // shared static list itself, so a caller that changes it changes it for every
-                // section; a null or other type gets a fresh empty list each time.
-                switch (SectionType.Nvalue)
-                {
-                    case ColumnSectionType.Section1: return Section1_Dimensions;
-                    case ColumnSectionType.Section2: return Section2_Dimensions;
-                    case ColumnSectionType.Section3: return Section3_Dimensions;
-                    case ColumnSectionType.Section4:
-                    case ColumnSectionType.Section5: return Section4_Dimensions;
-                    default: return new List<ColumnSectionDimensions>();
-                }
+                return GetRequiredDimensions(SectionType.Nvalue);
+            }
+        }
+        /// <summary>
+        /// Maps a section type to the dimensions it needs. This is the only place that holds the
+        /// mapping, so a new section type has to be added here and nowhere else.
+        /// </summary>
+        /// <param name="sectionType">The section type, or null when none is set.</param>
+        /// <returns>
+        /// For a matched type, the shared static list itself, so a caller that changes it changes
+        /// it for every section; for a null or other type, a fresh empty list each time.
+        /// </returns>
+        private static List<ColumnSectionDimensions> GetRequiredDimensions(ColumnSectionType? sectionType)
+        {
+            switch (sectionType)
+            {
+                case ColumnSectionType.Section1:
+                    return Section1_Dimensions;
+                case ColumnSectionType.Section2:
+                    return Section2_Dimensions;
+                case ColumnSectionType.Section3:
+                    return Section3_Dimensions;
+                // Section4 and Section5 share one list.
+                case ColumnSectionType.Section4:
+                case ColumnSectionType.Section5:
+                    return Section4_Dimensions;
+                default:
+                    return new List<ColumnSectionDimensions>();
             }
         }
         [JsonIgnore]
@@ -274,52 +294,68 @@
 
         private void AddValidationRules()
         {
-            var dimensions = Section1_Dimensions.Union(Section2_Dimensions).Union(Section3_Dimensions).Distinct();
+            // Every list takes part, so a dimension that only one type needs is registered too.
+            var dimensions = Section1_Dimensions.Union(Section2_Dimensions).Union(Section3_Dimensions).Union(Section4_Dimensions);
             RegisterValidatableList(dimensions.Select(enu => enu.ToString()).ToArray());
         }
         protected override bool ValidateObject(string key, CsrsValidationError ErrorInfo)
         {
             // The dimension check runs first and may replace ErrorInfo, so base validation
             // receives the new error instead of the one passed in.
-            ValidateProperty(ref key, GetItem(key), ref ErrorInfo);
+            ValidateProperty(key, GetItem(key), ref ErrorInfo);
             return base.ValidateObject(key, ErrorInfo);
         }
         /// <summary>
-        /// Both key and ErrorInfo are passed by reference, but only ErrorInfo is ever replaced.
-        /// When the key is not a required dimension, or its value is set and positive, ErrorInfo
-        /// comes back unchanged.
-        /// </summary>
-        private void ValidateProperty(ref string key, IDataAttribute prop, ref CsrsValidationError ErrorInfo)
-        {
-            List<ColumnSectionDimensions> dimensions = new List<ColumnSectionDimensions>();
-            // With no section type set, no dimension is checked.
-            switch (SectionType.Nvalue)
-            {
-                case ColumnSectionType.Section1:
-                    dimensions = Section1_Dimensions; break;
-                case ColumnSectionType.Section2:
-                    dimensions = Section2_Dimensions; break;
-                case ColumnSectionType.Section3:
-                    dimensions = Section3_Dimensions; break;
-                case ColumnSectionType.Section5:
-                    dimensions = Section4_Dimensions; break;
-            }
+        /// Replaces ErrorInfo when the key is a required dimension without a usable value. In every
+        /// other case ErrorInfo comes back unchanged.
+        /// </summary>
+        private void ValidateProperty(string key, IDataAttribute prop, ref CsrsValidationError ErrorInfo)
+        {
+            if (IsRequiredDimension(key) && !IsUsableDimension(prop))
+            {
+                ErrorInfo = CreateDimensionError(prop);
+            }
+        }
+        /// <summary>
+        /// Tells whether the current section type needs the dimension registered under the key.
+        /// With no section type set, no dimension is required.
+        /// </summary>
+        private bool IsRequiredDimension(string key)
+        {
             // Keys are compared as enum names. For example, with Section2 the key "Bf" is checked
             // but "Bf1" is not, so an empty Bf1 raises no error.
-            if (dimensions.Select(d => d.ToString()).Contains(key))
-            {
-                // A missing value and a non-positive one are treated alike: Bf = 0 or Bf = -5
-                // fails, while Bf = 0.1 passes. The value is cast straight to double.
-                if (!prop.HasValue || (double)prop.Value <= 0)
-                {
-                    // The message joins the dimension-name prefix, the attribute's Name, the text
-                    // under GLC0006, and the section-name text formatted with this section's Name.
-                    string strProperty = Csrs.Common.CsrsFrameworkHelper.GetResourceText("DimensionNameStag", "Csrs.Resources.ColumnBucklingLabels") + prop.Name + Csrs.Common.CsrsFrameworkHelper.GetErrorMessage("GLC0006") + string.Format(Csrs.Common.CsrsFrameworkHelper.GetResourceText("SectionNameStag", "Csrs.Resources.ColumnBucklingLabels"), Name);
-                    // The error is filed under the ColumnBucklingModel model and the DataError
-                    // category, keyed by the attribute's PropName.
-                    ErrorInfo = new CsrsValidationError(prop.PropName, "", strProperty, "ColumnBucklingModel", false, EnumErrorType.Error, EnumErrorCategory.DataError, "", "");
-                }
-            }
+            return GetRequiredDimensions(SectionType.Nvalue).Any(d => d.ToString() == key);
+        }
+        /// <summary>
+        /// Tells whether a dimension holds a finite, positive number. A missing value and a
+        /// non-positive one are treated alike: Bf = 0 or Bf = -5 fails, while Bf = 0.1 passes.
+        /// </summary>
+        private static bool IsUsableDimension(IDataAttribute prop)
+        {
+            if (!prop.HasValue)
+            {
+                return false;
+            }
+            // The value is cast straight to double. NaN fails the comparison with zero, so only
+            // infinity needs a test of its own.
+            double value = (double)prop.Value;
+            return value > 0 && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Builds the error for a required dimension that has no usable value.
+        /// </summary>
+        private CsrsValidationError CreateDimensionError(IDataAttribute prop)
+        {
+            string resourcePath = "Csrs.Resources.ColumnBucklingLabels";
+            // The message joins the dimension-name prefix, the attribute's Name, the text under
+            // GLC0006, and the section-name text formatted with this section's Name.
+            string strProperty = Csrs.Common.CsrsFrameworkHelper.GetResourceText("DimensionNameStag", resourcePath)
+                + prop.Name
+                + Csrs.Common.CsrsFrameworkHelper.GetErrorMessage("GLC0006")
+                + string.Format(Csrs.Common.CsrsFrameworkHelper.GetResourceText("SectionNameStag", resourcePath), Name);
+            // The error is filed under the ColumnBucklingModel model and the DataError category,
+            // keyed by the attribute's PropName.
+            return new CsrsValidationError(prop.PropName, "", strProperty, "ColumnBucklingModel", false, EnumErrorType.Error, EnumErrorCategory.DataError, "", "");
         }
     }
 }
